The method that handles the add-counter-data-with-config-refresh command mixes two jobs. It prepares the incoming readings (instance name formatting, pairing with the collector id) and it drives the storage call, with comments for both interleaved. It should read as a short outline, with the preparation rules kept together and described in one place, so either part can be followed or changed alone. What is stored and what callers get back must stay exactly the same.

Handle currently does everything inline. It runs each entry of request.CounterValues through FormatInstanceNameWithId, materialises the result with ToArray, wraps it together with request.DataCollectorId in a PerformanceCounterData, and passes that to the proxy. Only the last step is really about handling the command; the ones before it turn one shape of data into another. Because they share a body, four lines of comment about names, materialisation and the collector id stand between the signature and the one call that matters, and the two locals exist only to feed that call.

I want the conversion in a private static method, CreateCounterData, that takes the request and returns the finished PerformanceCounterData. Static fits because the conversion needs nothing from the handler instance, and the signature then says so. The notes about formatted names and the collector id become the documentation of that method, while the remark about ToArray stays beside the call it explains. Handle keeps a single statement for the work, and its summary names the two steps so the outline is clear from the documentation as well.

Another route is to chain everything into one expression inside Handle. That drops the locals but leaves the same two concerns tangled, and the comments would have nowhere sensible to sit. Putting the conversion on the command or on PerformanceCounterData would also work, but it would spread a rule used here into types that other code probably relies on, for no gain I can point to. A private method keeps the reach of the change to this class.

Take a request with collector id C and two readings A and B. Under the present lines, A and B are formatted in that order, collected into a two-element array, and the proxy receives a PerformanceCounterData built from C and that array. Under the new lines CreateCounterData performs the same operations in the same order, and the proxy receives an object built from the same two arguments. With no readings at all, both forms build the data with an empty array and still call the proxy once; I do not want to introduce a shortcut there, since the refresh may well matter even without values.

Failure behaviour needs the same care. The argument is evaluated before the proxy method is entered, so if formatting a reading throws, the proxy is not called, just as now. The new method is an ordinary synchronous one, not an iterator, and ToArray still forces the formatting before the data object is constructed. An exception therefore leaves Handle directly at the same point as before. Handle does not become async either, so it does not start wrapping exceptions in a faulted task.

A test should go through Handle with a substitute for IDataCollection, since the new method is private and should stay an implementation detail. It should pin down that the proxy is called exactly once, that the data carries the collector id of the request, that the readings arrive formatted and in request order, and that an empty set of readings still reaches the proxy. An exception thrown by the proxy should come out of Handle unchanged. All of these expectations hold for the present code too, so such a test can be written first and used to check the move.

@@ -29,25 +29,37 @@
     #region PublicMethods
 
     /// <summary>
-    /// This method is used to Handle the AddPerformanceCounterDataWithConfigRefreshServer command from the DataCollector
+    /// This method is used to Handle the AddPerformanceCounterDataWithConfigRefreshServer command from the DataCollector:
+    /// it converts the request into counter data and hands that data to the data collection proxy.
     /// </summary>
     /// <param name="request"> RestAPI request</param>
     /// <returns>Task<Result<Unit>></returns>
     public Task<Result<Unit>> Handle(AddPerformanceCounterDataWithConfigRefreshServerCommand request, CancellationToken cancellationToken)
     {
-        // Every reading has its instance name normalised before storage, so the stored data holds
-        // formatted names rather than the raw ones from the request. ToArray materialises the
-        // sequence here, so the formatting runs once before the data is passed on.
-        var counterValues = request.CounterValues.Select(i => i.FormatInstanceNameWithId()).ToArray();
-        // The readings are stored under the collector id taken from the request.
-        var counterData = new PerformanceCounterData(request.DataCollectorId,counterValues);
-
         //Add performance counter data with the config refresh
-        _dataCollectorServiceProxy.AddPerformanceCounterDataWithConfigRefresh(counterData);
+        _dataCollectorServiceProxy.AddPerformanceCounterDataWithConfigRefresh(CreateCounterData(request));
 
         // The proxy call is synchronous and its outcome is not inspected, so this handler always
         // reports success; any exception from the proxy propagates to the caller instead.
         return Task.FromResult(new Result<Unit>());
     }
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// This method is used to convert the request into the counter data that is stored.
+    /// Every reading has its instance name normalised, so the stored data holds formatted names
+    /// rather than the raw ones from the request.
+    /// </summary>
+    /// <param name="request"> RestAPI request</param>
+    /// <returns>The formatted readings under the collector id taken from the request</returns>
+    private static PerformanceCounterData CreateCounterData(AddPerformanceCounterDataWithConfigRefreshServerCommand request)
+    {
+        // ToArray materialises the sequence here, so the formatting runs once before the data is passed on.
+        var counterValues = request.CounterValues.Select(i => i.FormatInstanceNameWithId()).ToArray();
+
+        return new PerformanceCounterData(request.DataCollectorId, counterValues);
+    }
+    #endregion
 }
